The camera service can only flip the flashlight. A caller that wants it on or off has to check the current state and then toggle, so a stale check leaves the light the wrong way round, and nothing tells the caller whether the light responded. Callers should be able to ask for a definite state and learn whether it was reached within a bounded wait. They should also be able to start recording with the light on, and to switch cameras without losing the light setting. Existing members and the classes implementing the service must keep working unchanged.

The flashlight contract today consists of a readable IsFlashlightOn, a FlashlightChanged event and ToggleFlashlightAsync. The toggle is relative: its result depends on the state at the moment it runs, not on what the caller wants. Its summary also says that it acts only if the current device supports a flashlight, and since it returns a plain Task, a caller cannot tell a toggle that worked from one that did nothing.

The natural workaround is to read IsFlashlightOn and toggle when it differs from the wanted value. That is easy to get subtly wrong, because neither the toggle nor the property says whether the new value is readable as soon as the task completes. On a phone the torch state probably comes back through a separate callback, so a check made straight after the await may still see the old value. I want that logic written once, next to the members it depends on.

So the core of the change is SetFlashlightAsync, which takes the wanted state and returns whether it was reached. If the light is already there, it returns true without touching the hardware. Otherwise it subscribes to FlashlightChanged, awaits the toggle, and waits for the event only if the property has not caught up yet. The subscription comes before the toggle on purpose: an event raised during the toggle would be missed if I subscribed afterwards.

The wait needs a limit, because a device without a flashlight never raises the event. FlashlightTimeout supplies it, with one second as the default. I make it a property with a body and not a constant inside the method, so an implementation on slower hardware can answer with a longer time. The last statement reads IsFlashlightOn again and does not rely on which task finished first, so a state that arrives without an event still counts as success.

Two examples show the difference. Suppose the light is on and a caller wants it on. The only tool at present is ToggleFlashlightAsync, and an unconditional call puts the light out; SetFlashlightAsync(true) sees that the states match and returns true with the light still lit. Now suppose the light is off on a device that has none. The toggle completes and says nothing, while SetFlashlightAsync(true) waits up to one second by default and returns false, which a page can show to the user.

Two operations on this service combine naturally with the light. The first is recording in the dark. StartRecordingWithFlashlightAsync asks for light and then calls StartRecordingAsync, handing back the same CameraActivationResponse. It deliberately ignores a false result from the flashlight step, since a dark recording is worth more than none. An exception thrown by the toggle itself still reaches the caller, and in that case recording is not attempted.

If recording does not start, the light should not stay lit for no reason. I test IsRecording in a finally block, so one path covers both a thrown exception and a response that carries a refusal, and I do not have to interpret the response. With the light off beforehand and a refused activation, it goes back to off; with the light already on beforehand, it stays on. This relies on IsRecording being true by the time a successful StartRecordingAsync completes, which still has to be checked in the implementing classes.

The second is switching cameras. SwitchCameraAsync goes from front to back and vice versa and promises nothing about the flashlight, and changing the physical camera probably drops the torch. SwitchCameraKeepingFlashlightAsync remembers the state, switches, and asks for that state again. If the light was on and the new camera has none, the switch still happens and the result is false. Switching back afterwards does not relight it, because by then the remembered state is off; I accept that, as an interface has no place to store the user's intent.

There is one weak spot here. If an implementation reports the torch going out only some time after SwitchCameraAsync completes, the property may still read true when it is checked, and the method returns true too early. I do not try to guess a settling delay for that. The clearer summaries on IsFlashlightOn and FlashlightChanged say that the new value must be readable before the event is raised, which is what the waiting handler needs.

I give all the new members bodies in the interface because there is more than one implementing class, at least one for Android and one for a host environment, and abstract members would break each of them until they were filled in. Extension methods would avoid that as well, but an implementation could not replace them with something better suited to its hardware. The condition is a target framework that supports default interface members; the modern syntax used across the program suggests it does, but it should be confirmed by a build. Callers reach these members through ICameraService, which is how the camera stopper service receives it.

I also choose separate names over overloads of StartRecordingAsync and SwitchCameraAsync. An extra overload can make an existing method group ambiguous where it is passed as a delegate, and a bare boolean argument says little at the call site. The existing signatures stay exactly as they are, so the live stream page, which awaits StartRecordingAsync and handles FlashlightChanged, gets what it gets now. Two overlapping SetFlashlightAsync calls can still both toggle; I leave that alone, since these calls most likely come from one page.

Tests can use a small fake camera service. They should pin down that a matching state causes no toggle, that a state arriving through a late event yields true, that a toggle without effect yields false after the timeout, and that the handler is gone afterwards, even when the toggle throws. For recording, the fake should refuse activation and the light should return to its earlier state; for switching, a fake that drops the light should end with it on again.

@@ -19,7 +19,8 @@
   VideoStats VideoStats { get; }
 
   /// <summary>
-  /// Changes raise FlashlightChanged.
+  /// True while the flashlight is lit. Changes raise FlashlightChanged once the new value can be
+  /// read here.
   /// </summary>
   bool IsFlashlightOn { get; }
 
@@ -54,7 +55,14 @@
   bool ResumeCaptureOnWake { get; set; }
 
   /// <summary>
-  /// Occurs when the flashlight state changes
+  /// How long SetFlashlightAsync waits for the flashlight to report the requested state. An
+  /// implementation whose hardware answers more slowly can return a longer time.
+  /// </summary>
+  TimeSpan FlashlightTimeout => TimeSpan.FromSeconds(1);
+
+  /// <summary>
+  /// Occurs when the flashlight state changes. IsFlashlightOn must hold the new value before this
+  /// is raised, as SetFlashlightAsync reads it from its handler.
   /// </summary>
   event EventHandler FlashlightChanged;
 
@@ -80,6 +88,44 @@
   Task ToggleFlashlightAsync();
 
   /// <summary>
+  /// Brings the flashlight to the given state, and leaves it alone if it is already there.
+  /// </summary>
+  /// <param name="isOn">True to light the flashlight, false to put it out.</param>
+  /// <returns>True if the flashlight is in the given state, false if it did not get there in time</returns>
+  async Task<bool> SetFlashlightAsync(bool isOn)
+  {
+    if (IsFlashlightOn == isOn)
+    {
+      return true;
+    }
+
+    var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    EventHandler onChanged = (_, _) =>
+    {
+      if (IsFlashlightOn == isOn)
+      {
+        reached.TrySetResult(true);
+      }
+    };
+
+    FlashlightChanged += onChanged;
+    try
+    {
+      await ToggleFlashlightAsync();
+      if (IsFlashlightOn != isOn)
+      {
+        await Task.WhenAny(reached.Task, Task.Delay(FlashlightTimeout));
+      }
+    }
+    finally
+    {
+      FlashlightChanged -= onChanged;
+    }
+
+    return IsFlashlightOn == isOn;
+  }
+
+  /// <summary>
   /// Starts the capture of the camera, allowing for a live view
   /// </summary>
   /// <returns>True if the camera started, false otherwise</returns>
@@ -89,6 +135,27 @@
   /// Starts recording the live stream. The response carries the activation result from the server.
   /// </summary>
   Task<CameraActivationResponse> StartRecordingAsync();
+
+  /// <summary>
+  /// Lights the flashlight, then starts recording. Recording goes ahead without light if the
+  /// flashlight does not come on, and the flashlight is put back if recording does not start.
+  /// </summary>
+  async Task<CameraActivationResponse> StartRecordingWithFlashlightAsync()
+  {
+    bool wasOn = IsFlashlightOn;
+    await SetFlashlightAsync(true);
+    try
+    {
+      return await StartRecordingAsync();
+    }
+    finally
+    {
+      if (!IsRecording)
+      {
+        await SetFlashlightAsync(wasOn);
+      }
+    }
+  }
 
   /// <summary>
   /// Stops the capture allowing for another app to use the camera without conflicts. Some resources are still used in case a capture is started again. (ex: physical camera)
@@ -106,6 +173,17 @@
   Task SwitchCameraAsync();
 
   /// <summary>
+  /// Switches the camera like SwitchCameraAsync, then brings the flashlight back to the state it had.
+  /// </summary>
+  /// <returns>True if the flashlight is as it was before the switch, false otherwise</returns>
+  async Task<bool> SwitchCameraKeepingFlashlightAsync()
+  {
+    bool wasOn = IsFlashlightOn;
+    await SwitchCameraAsync();
+    return await SetFlashlightAsync(wasOn);
+  }
+
+  /// <summary>
   /// Identifier of the camera entity this device streams as.
   /// </summary>
   Guid GetCameraId();
